When a red-packet broadcast is about the local player, the popup can still invite them to go and watch themselves. In a free fight it offers the go button, and pressing it makes them leave their own fight. Outside battle they get the full jump invitation. For the player's own packet, the popup should always be a plain notice without that invitation, and clicking it should do nothing.

The popup recognises the player's own packet in only one spot: the second half of the condition for b, which requires World.isInBattle, a non-null World.myself and msg.sc_pid equal to World.myself.id. The free fight branch is chosen earlier, on isFreeFight alone, so a fighter whose own packet arrives there gets text 241241 and BtnGo1. OnClickGo makes no ownership check either, and its own summary says that in battle it queues the watch request and sends the 1104 leave-fight request. So one tap takes the player out of their fight in order to ask to watch themselves.

Take a local player with id 7 and a message whose sc_pid is 7. In a free fight, the present lines enter the first branch and offer BtnGo1. With the ownership test added to that if, the same message goes to the else branch, where b is true, so goShow is on while goJump and camera_fx are off. Outside battle, the present b is false for this message because both halves need World.isInBattle, so the jump panel and camera effect appear. With ownership alone as the second half, b is true and the show panel appears instead. For sc_pid 9, ownership is false and both conditions come out as they do now.

I put the comparison in a small private method, because the opening handler and the click handler must agree on it. It keeps the null check on World.myself, so before a local player exists the packet counts as someone else's, as it does today. Reusing the else branch is better than a third layout: it already serves the player's own packet in battle, and its comment says BtnGo1 is hidden there. Dropping the World.isInBattle requirement is deliberate, since an invitation to watch oneself makes no more sense outside a fight than inside one.

Hiding buttons is not enough by itself, since several buttons share OnClickGo and I would rather not depend on which panel each one sits under. An early return at the top of the handler covers them all, before any flow is queued or any leave request goes out. I avoid forcing the other buttons on or off, because that could alter what other players see. Whether a button remains visible on the show panel for the player's own packet still has to be checked in the prefab; if one does, it is inert. WatchManager opens the popup with the message and closes it on a timer, so ignoring the click does not leave the popup stuck.

A test should pin down the player's own packet in a free fight, in another battle mode, while watching, and outside battle: each time the show panel is up, and a click sends neither 1104 nor 1802. Someone else's packet in a free fight should still offer BtnGo1 and still start the watch flow, and a null World.myself should behave like someone else's packet.

@@ -5,7 +5,8 @@
  * camera effect or the "show" panel, depending on whether the player is in a fight, watching, or
  * is the packet's own player. All three buttons share one click handler, which leaves the current
  * fight, watch or team as needed and then sends the 1802 watch request for the message's room and
- * player.
+ * player. When the packet is the local player's own, the view is only a notice: it always shows
+ * the "show" panel without BtnGo1, and a click does nothing.
  */
 using UnityEngine;
 using Com.Net;
@@ -139,7 +140,10 @@
             // A free fight means the player is in battle as a fighter (not watching) and the fight
             // mode is Free.
             var isFreeFight = World.isInBattle && !Singleton<WatchManager>.Instance.IsWatching && Singleton<FightModel>.Instance.mode == FightMode.Free;
-            if (isFreeFight)
+            // The player's own packet takes the other branch even in a free fight, so that it never
+            // offers BtnGo1 and an invitation to leave the fight.
+            var isMyPacket = IsMyPacket();
+            if (isFreeFight && !isMyPacket)
             {
                   // In a free fight, the show panel uses text 241241 and its own BtnGo1. The jump
                   // panel and camera effect stay hidden.
@@ -153,12 +157,11 @@
             else
             {
                   // b is true in two cases. The first is playing (not watching) a battle whose
-                  // mode is not the default. The second is being in battle while the broadcast's
-                  // pid is the local player. For example, a spectator gets true only through the
-                  // second case, and only if sc_pid equals myself.id. When b is true the show
-                  // panel replaces the jump panel and camera effect. BtnGo1 is hidden in both
-                  // cases.
-                  var b = (World.isInBattle && !Singleton<WatchManager>.Instance.IsWatching && Singleton<FightModel>.Instance.mode != default(FightMode)) || (World.isInBattle && World.myself != null && msg.sc_pid == World.myself.id);
+                  // mode is not the default. The second is the player's own packet, in battle or
+                  // not. For example, a spectator gets true only through the second case. When b
+                  // is true the show panel replaces the jump panel and camera effect. BtnGo1 is
+                  // hidden whether b is true or false.
+                  var b = (World.isInBattle && !Singleton<WatchManager>.Instance.IsWatching && Singleton<FightModel>.Instance.mode != default(FightMode)) || isMyPacket;
                   goJump.SetActive(!b);
                   goShow.SetActive(b);
                   camera_fx.SetActive(!b);
@@ -179,13 +182,26 @@
       }
 
       /// <summary>
-      /// If the player is watching or in battle, the watch request is deferred. It is queued on
-      /// Myself_Leave_Scene and runs after the current watch is exited or the 1104 leave-fight
-      /// request is sent. Otherwise the player leaves any team, and the watch request is sent at
-      /// once without waiting for a leave reply.
+      /// True when the broadcast's pid is the local player, who would only be invited to watch
+      /// himself. False while there is no local player yet.
+      /// </summary>
+      private bool IsMyPacket()
+      {
+            return World.myself != null && msg.sc_pid == World.myself.id;
+      }
+
+      /// <summary>
+      /// Does nothing for the player's own packet. If the player is watching or in battle, the
+      /// watch request is deferred. It is queued on Myself_Leave_Scene and runs after the current
+      /// watch is exited or the 1104 leave-fight request is sent. Otherwise the player leaves any
+      /// team, and the watch request is sent at once without waiting for a leave reply.
       /// </summary>
       private void OnClickGo(GameObject go)
       {
+            if (IsMyPacket())
+            {
+                  return;
+            }
             if (Singleton<WatchManager>.Instance.IsWatching || World.isInBattle)
             {
                   var flow = new ActionFlow();
